Changing the pupil filter on the timetable page twice in quick succession starts a second lesson reload while the first is still running. Whichever finishes last decides what is shown, so lessons for the earlier choice can replace those for the current one. Reloads from this page should never overlap, and the timetable should always end up reloaded for the latest filter.

OnChangeFilter is async void, so its caller gets control back as soon as SelectPupils reaches its first real wait. Nothing in the method records that a reload is under way, so another filter change simply calls SelectPupils again on the same view model. The two calls then run interleaved, and their completion order depends on how long each load takes, not on the order of the choices. If the view model fills its lesson list when a load completes, which it probably does, a slow first load overwrites a faster second one.

Ignoring changes while a reload runs would stop the overlap but lose the newest choice, which is the one that matters. Queueing every change would keep the order but reload for choices that are already out of date. SelectPupils takes no argument, so the view model probably reads the current filter when it is called, and one further call after the running one covers any number of changes made meanwhile. Cancelling the running load would be quicker for the user, but the call accepts no cancellation token, so that would mean changing the view model as well.

Two flags on the page are enough: one says a reload is running, the other that a filter change still has to be picked up. Suppose the filter goes to A and then to B while A is loading. At present two calls overlap, and if A takes three seconds and B one, A finishes last. With the flags, the change to B only sets the pending flag; when the call for A completes, the loop goes round and calls SelectPupils once more for B. With A, B and C in one burst there are three overlapping calls now and two consecutive ones afterwards, the second for C. The cost is that a change made during a reload waits for that reload, and the earlier result may show briefly first.

The pending flag has to be cleared before the await, otherwise a change arriving during the call would be wiped out. The binding context is read again on each pass, so a view model swapped in meanwhile is the one that gets reloaded, and with none bound the loop ends without a call, as the type check already ensures. The running flag is reset in a finally block: an exception from SelectPupils still leaves the method as it does today, but it must not block every later filter change. I use plain fields without a lock because filter changes probably arrive on the UI thread, where the await also resumes; that should be checked in the base page.

A test should hold the first SelectPupils call open, raise two more filter changes, and expect no second call until the first completes, then exactly one. It should also pin down that a single change still gives one call, and that a change after a failed reload starts a new one.

@@ -19,6 +19,16 @@
         /// read by every handler.
         /// </summary>
         double size;
+
+        /// <summary>
+        /// True while OnChangeFilter is waiting for the view model to reload the lessons.
+        /// </summary>
+        bool reloadRunning;
+
+        /// <summary>
+        /// True when the pupil filter has changed and no reload has been started for it yet.
+        /// </summary>
+        bool filterChangePending;
 
         public TimeTablePage()
         {
@@ -72,12 +82,30 @@
 
         /// <summary>
         /// Reloads the lessons when the pupil filter changes; the type check skips the call while
-        /// no view model is bound.
+        /// no view model is bound. Changes made during a reload are answered by one further reload
+        /// after it, so that an older result never replaces a newer one.
         /// </summary>
         protected override async void OnChangeFilter()
         {
-            if (BindingContext is TimeTableViewModel viewModel)
-                await viewModel.SelectPupils();
+            filterChangePending = true;
+            if (reloadRunning)
+                return;
+
+            reloadRunning = true;
+            try
+            {
+                while (filterChangePending)
+                {
+                    // Cleared before the call, so that a change arriving during it is kept.
+                    filterChangePending = false;
+                    if (BindingContext is TimeTableViewModel viewModel)
+                        await viewModel.SelectPupils();
+                }
+            }
+            finally
+            {
+                reloadRunning = false;
+            }
         }
 
         /// <summary>
